The palette item's class-level members are hard to read for how little they do. Each one hands its call straight on, yet it sits under a comment block that repeats its own signature, and those blocks give the wrong type for Self. The casts are wrapped in needless parentheses, and CreateComponent routes its result through a variable that serves no purpose. Please simplify this so that a reader sees at once what each member does and no comment contradicts the code. Signatures, attributes, results and exceptions must stay exactly as they are for every caller.

The members of ComponentPaletteItem that I want to tidy are almost all single calls. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName each take a class reference called Self, convert it to ClassReference and pass it to the TObjectHelper method of the same name. FieldAddress and Dispatch do the same with the instance. Nothing is computed here, so the code ought to be quick to scan, and at present it is not.

The main cause is the comments. Each of these members opens with the sentence saying that it is inherited from TObject, followed by a list of parameters with their types and mostly a return type. Apart from the first sentence, every word of that is already in the signature directly below. For MethodName that means five comment lines above an attribute and a one-line body. The only fact worth keeping is the origin in TObject, and it is the same fact nine times over.

The repetition has also gone wrong. All seven static members document Self as ComponentPaletteItem, while the declared parameter type is ComponentPaletteItem.PaletteItemClassRef. One is an instance of the item and the other is a reference to its class, and that difference is the whole point of these being class-level members. Someone who trusts the comment would try to pass an item and be stopped by the compiler. Hand-kept copies of a signature drift like this, so correcting the type in seven places would fix today's error and leave the same trap for the next change.

I therefore prefer to state the shared fact once, above ClassName, covering everything from there down to Dispatch: these are TObject members, each passes its call to the TObjectHelper method of the same name, and the static ones ask about the class given as Self. I considered well-formed summary and param tags for each member instead. That would be tidier than the present free text, but it would still be nine near-identical blocks telling the reader nothing that the names do not.

The second source of noise is the conversion, written as ((ClassReference)(Self)) in all seven static members. Both the outer parentheses and those around Self are redundant, and (ClassReference)Self means the same thing. I keep the cast itself. PaletteItemClassRef probably derives from ClassReference, in which case the cast might be dropped too, but I would have to check that, and also that TObjectHelper has no other overload that an uncast argument would select. Keeping the explicit conversion leaves overload choice exactly where it is now.

I also thought about moving the conversion into a small private method shared by the seven members. It would remove the repeated cast in name only, because each member would then repeat a call of about the same length, and the reader would have one more place to look. A plain cast is already the shortest honest form. Likewise, the parameter type can be written as PaletteItemClassRef without its outer class name, since we are inside ComponentPaletteItem and the name resolves to the same nested type. The compiled signature does not change, so any code that names the type in full keeps working.

CreateComponent has its own version of the problem. It declares Result_, sets it to default(Component), overwrites it on the next statement and then returns it. The initial value can never be observed: if TComponentHelper.Create returns, it has been replaced, and if Create throws, the method never reaches its return. Returning the result of the call directly says the same thing in one line.

Its comment needs more care, because one part is useful. The list above the method names four parameters and their types, which the signature already does. The remark inside the body is the valuable one: only the stored class and Owner matter, while Parent, Module and Rect have no effect on the new component. That is something a caller should know, so I want it in the summary above the method, in the same form the constructor already uses, in place of the list. The designer code builds these items from a component class and hands them on together with a parent and bounds, so the fact that the item ignores the parent and the rectangle is worth stating up front.

Two examples show that behaviour holds. Take an item made for some button class and call CreateComponent with a form as Owner, a panel as Parent and any rectangle. Today Result_ starts as null, then receives whatever Create gives for the button class and the form, and that is returned. Afterwards Create gets the same two arguments and its result is returned directly. The panel and the rectangle are ignored in both cases.

For the static side, take ClassNameIs with a reference to the item's class as Self and "ComponentPaletteItem" as Name. Now and afterwards TObjectHelper.ClassNameIs receives that reference converted to ClassReference and the unchanged string, and its bool is passed back. A null Self behaves the same in both forms as well, because the conversion applied to it is the same; whether the helper accepts null is not decided here.

Some things must stay untouched. The TMethodAttribute(4u) markers and the TAliasTypeAttribute on the return values are metadata that the Delphi runtime layer probably reads, so they remain on the same members. The In attributes and the parameter names stay too, as does the spelled-out System.Type on ClassInfo, because shortening it gains little and could in principle meet another type of that name. Since the class is internal, losing the per-member documentation takes nothing away from a public reference.

As for tests, there is no new behaviour to pin down, so the compiler does most of the checking. If I wanted a guard, I would create a component through an item and assert its class and its owner, then repeat the call with a different Parent and Rect and expect the same class and owner. For the class-level members, comparing ClassName and ClassParent with a direct TObjectHelper call on the same converted reference would be enough to show that each still forwards to its namesake.

@@ -19,109 +19,65 @@
             FComponentClass = AComponentClass;
         }
         
-        /// Parameter:
-        ///   Owner: Component
-        ///   Parent: Component
-        ///   Module: IDesignerModule
-        ///   Rect: TRect
-        /// Return Type: Component
+        /// <summary>
+        /// Creates a component of the stored class with Owner as its owner. Parent, Module and
+        /// Rect have no effect on the new component.
+        /// </summary>
         public Component CreateComponent([In()] Component Owner, [In()] Component Parent, [In()] IDesignerModule Module, [In()] TRect Rect) {
-            Component Result_ = default(Component);
-            // Only the class and Owner are used. Parent, Module and Rect have no effect on the new
-            // component, which is created with Owner as its owner.
-            Result_ = TComponentHelper.Create(FComponentClass, Owner);
-            return Result_;
+            return TComponentHelper.Create(FComponentClass, Owner);
         }
         
         public void Free() {
             TObjectHelper.Free(this);
         }
         
-        /// Return Type: ClassReference
         [return: TAliasTypeAttribute(typeof(ClassReference))]
         public ClassReference ClassType() {
             return TObjectHelper.ClassType(this);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Self: ComponentPaletteItem
-        /// Return Type: string
+        // Members inherited from TObject: each one from here to Dispatch passes its call on to the
+        // TObjectHelper method of the same name. The static ones ask about the class given as Self.
         [TMethodAttribute(4u)]
-        public static string ClassName(ComponentPaletteItem.PaletteItemClassRef Self) {
-            return TObjectHelper.ClassName(((ClassReference)(Self)));
+        public static string ClassName(PaletteItemClassRef Self) {
+            return TObjectHelper.ClassName((ClassReference)Self);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Self: ComponentPaletteItem
-        ///   Name: string
-        /// Return Type: bool
         [TMethodAttribute(4u)]
-        public static bool ClassNameIs(ComponentPaletteItem.PaletteItemClassRef Self, [In()] string Name) {
-            return TObjectHelper.ClassNameIs(((ClassReference)(Self)), Name);
+        public static bool ClassNameIs(PaletteItemClassRef Self, [In()] string Name) {
+            return TObjectHelper.ClassNameIs((ClassReference)Self, Name);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Self: ComponentPaletteItem
-        /// Return Type: ClassReference
         [return: TAliasTypeAttribute(typeof(ClassReference))]
         [TMethodAttribute(4u)]
-        public static ClassReference ClassParent(ComponentPaletteItem.PaletteItemClassRef Self) {
-            return TObjectHelper.ClassParent(((ClassReference)(Self)));
+        public static ClassReference ClassParent(PaletteItemClassRef Self) {
+            return TObjectHelper.ClassParent((ClassReference)Self);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Self: ComponentPaletteItem
-        /// Return Type: Type
         [TMethodAttribute(4u)]
-        public static System.Type ClassInfo(ComponentPaletteItem.PaletteItemClassRef Self) {
-            return TObjectHelper.ClassInfo(((ClassReference)(Self)));
+        public static System.Type ClassInfo(PaletteItemClassRef Self) {
+            return TObjectHelper.ClassInfo((ClassReference)Self);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Self: ComponentPaletteItem
-        ///   AClass: ClassReference
-        /// Return Type: bool
         [TMethodAttribute(4u)]
-        public static bool InheritsFrom(ComponentPaletteItem.PaletteItemClassRef Self, ClassReference AClass) {
-            return TObjectHelper.InheritsFrom(((ClassReference)(Self)), AClass);
+        public static bool InheritsFrom(PaletteItemClassRef Self, ClassReference AClass) {
+            return TObjectHelper.InheritsFrom((ClassReference)Self, AClass);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Self: ComponentPaletteItem
-        ///   AName: string
-        /// Return Type: MemberInfo
         [TMethodAttribute(4u)]
-        public static MemberInfo MethodAddress(ComponentPaletteItem.PaletteItemClassRef Self, [In()] string AName) {
-            return TObjectHelper.MethodAddress(((ClassReference)(Self)), AName);
+        public static MemberInfo MethodAddress(PaletteItemClassRef Self, [In()] string AName) {
+            return TObjectHelper.MethodAddress((ClassReference)Self, AName);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Self: ComponentPaletteItem
-        ///   ACode: MemberInfo
-        /// Return Type: string
         [TMethodAttribute(4u)]
-        public static string MethodName(ComponentPaletteItem.PaletteItemClassRef Self, MemberInfo ACode) {
-            return TObjectHelper.MethodName(((ClassReference)(Self)), ACode);
+        public static string MethodName(PaletteItemClassRef Self, MemberInfo ACode) {
+            return TObjectHelper.MethodName((ClassReference)Self, ACode);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   AName: string
-        /// Return Type: object
         public object FieldAddress([In()] string AName) {
             return TObjectHelper.FieldAddress(this, AName);
         }
         
-        /// This member is inherited from TObject.
-        /// Parameter:
-        ///   Message: object VAR
         public void Dispatch(ref object Message) {
             TObjectHelper.Dispatch(this, ref Message);
         }
